When a background item load finishes, listeners of LoadCompleted only learn which load it was. They cannot tell whether every item was processed, the load was stopped through CancelLoad, or the worker died on an unexpected exception. A caller that cancels a refresh, or has one fail outright, gets exactly the same signal as after a full run. The completion event should say which of the three outcomes happened, and give the exception when there is one.

Today worker_RunWorkerCompleted builds a LoadCompletedEventArgs from nothing but activeUpdates[worker]. It ignores the RunWorkerCompletedEventArgs it receives, even though that object already carries Cancelled and Error. Passing those two values on would not be enough by itself. When worker_DoWork sees CancellationPending, it simply returns without setting e.Cancel. BackgroundWorker therefore treats a cancelled run as a normal one, and Cancelled would always be false. The class comment on LoadCompletedEventArgs already promises the event fires whether the worker "ran through, stopped for cancellation or threw", but a listener has no means to distinguish these.

I'll give LoadCompletedEventArgs public Cancelled and Error fields, matching the field style of the other args classes. I'll keep the existing one-argument constructor and chain it to a new three-argument one, so any code that constructs the args with just an id still compiles and gets false and null. The completed handler passes e.Cancelled and e.Error through. In worker_DoWork, the cancellation check sets e.Cancel = true before returning. I prefer this to inventing my own outcome enum or tracking cancellation in a separate dictionary. BackgroundWorker already computes exactly these two facts and delivers them to the completed handler, so the only missing piece is setting the flag it reads.

There are some edge cases. Cancellation is checked only at the top of each item. If CancelLoad is called while the last item is being fetched, the loop ends without rechecking, and Cancelled stays false. That is correct, because every item was processed and reported. Per-item failures are caught inside the loop and reported through ItemLoadFailed, so they never reach Error. Error is non-null only when something outside that try escapes, such as session.Login() in the timed-out-session check. When DoWork throws, BackgroundWorker never reaches its check of the Cancel flag, so Cancelled stays false alongside a non-null Error. The id is still removed after the event is raised, so that ordering is unchanged. Existing listeners that read only UpdateIdentifier see no difference.

Here is an example. Three items are loaded and CancelLoad is called while the first is being fetched. The first item still finishes and reports 33 percent. The loop then sees CancellationPending before the second item. Today LoadCompleted arrives with just the id. With the new flag it arrives with Cancelled true and Error null. For a second example, say the first item's user session is timed out and Login throws a WebException. Today the worker ends and LoadCompleted carries only the id. Afterwards Error holds that WebException and Cancelled is false.

A test should pin down three cases. A full run gives Cancelled false and Error null. A cancel requested mid-run gives Cancelled true after the in-progress item is reported. An exception thrown outside the per-item try surfaces in Error with Cancelled false.

@@ -68,10 +68,26 @@
     public class LoadCompletedEventArgs : EventArgs
     {
         public object UpdateIdentifier;
+        /// <summary>
+        /// True when the load stopped early because CancelLoad was called before every item was
+        /// processed; false when it ran through the last item or threw.
+        /// </summary>
+        public bool Cancelled;
+        /// <summary>
+        /// The exception that ended the worker, or null when it ran through or was cancelled.
+        /// </summary>
+        public Exception Error;
 
         public LoadCompletedEventArgs(object updateId)
+            : this(updateId, false, null)
+        {
+        }
+
+        public LoadCompletedEventArgs(object updateId, bool cancelled, Exception error)
         {
             UpdateIdentifier = updateId;
+            Cancelled = cancelled;
+            Error = error;
         }
     }
 
@@ -376,7 +392,9 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            RaiseLoadCompletedEvent(new LoadCompletedEventArgs(activeUpdates[worker]));
+            // Cancelled is set only when worker_DoWork stops early and sets e.Cancel; Error holds
+            // any exception that escaped the per-item handling.
+            RaiseLoadCompletedEvent(new LoadCompletedEventArgs(activeUpdates[worker], e.Cancelled, e.Error));
 
             // The loading for this worker has since completed.
             // Removing this from the activeWorkers dictionary means another load
@@ -440,9 +458,13 @@
 
                 itemData = null;
 
-                // Checked once per item, so cancellation takes effect before the next item starts.
+                // Checked once per item, so cancellation takes effect before the next item starts;
+                // flagging the cancel lets LoadCompleted tell a stopped load from a finished one.
                 if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
 
                 EBaySession session;
                 // An item without a session is still passed to GetAuctionData, which then returns
